The dispatch ids in the MSHTML interface declarations are bare numbers typed out again for every accessor. The ids for `all` and `style` each appear twice and the id for `visibility` appears three times. The long negative ones look so alike that a wrong digit in one copy is easy to miss, and the compiler does not catch it. Each id should be written in exactly one place, under a readable name, and every declaration of that member should take it from there. The ids, the Guids and the interface members must all stay exactly as they are for callers.

Each property here carries its dispatch id more than once. `all` has `DispId(1003)` on the property and again on its getter, `style` has `DispId(-2147418038)` in the same two spots, and `visibility` has `DispId(-2147413032)` on the property, on the getter and on the setter. `item` is a method, so its `DispId(0)` appears just once. That makes eight literals for four distinct values, and nothing ties the copies of one value together.

This matters because the numbers are a contract with MSHTML, which the comment at the top already says: they must stay as declared to match the COM types. A mismatch between a property and its accessor still compiles, since any int is a legal argument to `DispId`. It would probably only show at run time, as a call that fails or reaches the wrong member. The two negative ids also share their first six digits, so a slip is hard to spot by reading.

The simplest way to shorten this would be to keep the id on the property and drop it from the accessors, or the reverse. I don't want to do that. Which of the attributes the runtime or the compiler consults for a given call depends on how the call is made, and these declarations stand in for COM types whose shape ought to match. Taking an attribute away would change the metadata for the sake of tidiness, and I would have to prove that harmless for every way of calling. The repetition of the attribute can stay; the repetition of the number is what needs to go.

So I give the four ids names in one small static class, `HtmlDispIds`, and let every attribute refer to it. Attribute arguments must be compile-time constants, which rules out static readonly fields and makes `const int` the natural fit. An enum would need a cast at each use, because `DispId` takes an int, and that would add noise to lines that are already dense. Constants inside each interface are not a good option either, since these are COM import declarations and should hold nothing but COM members.

The class is internal. The ids are a detail of how the interfaces are declared, so there is no reason to offer them to other assemblies, and an internal constant can still be used in an attribute on a public interface because only its value ends up in the metadata. The name could only clash with another `HtmlDispIds` in the `mshtml` namespace, which is unlikely, though a build will confirm it.

Taking `style` as an example, the property and its getter today both hold the value -2147418038, typed twice. With the new lines both say `HtmlDispIds.Style`, which the compiler folds to -2147418038, so the attribute stored on each is the same as before. For `visibility`, the property, the getter and the setter all resolve to -2147413032 through `HtmlDispIds.Visibility`. Suppose someone mistypes the setter's number as -2147418038 today: the file still builds, and the setter then carries the id that belongs to `style`. Once the name is used, that particular slip has no place to happen, because the setter holds no digits of its own.

I include `item` even though its 0 is not duplicated. Leaving one bare literal among named ids would make a reader wonder whether it is different in kind, and 0 has a meaning in Automation, that of the default member, which a name and a short comment can state. The remaining attributes around these members, such as the `MethodImpl` and `MarshalAs` ones, stay untouched, and so do the member names, types and signatures.

The comment above the first interface needs mending too. It says that the Guid and DispId values must stay as declared, which reads as if the ids sit on the interfaces. It should point to `HtmlDispIds` for the ids, and the new class should say for itself that its values belong to MSHTML, because a named constant can look more open to change than a number inside an attribute.

A test should use reflection to read the `DispId` attribute from each property and each accessor and compare it with a literal: 1003 for `all`, -2147418038 for `style`, -2147413032 for all three spots on `visibility`, and 0 for `item`. It should spell the numbers out instead of reusing the constants, since otherwise it would agree with any value the constants happened to hold. One mistake in a constant now reaches every spot that uses it, so an independent check of the four values is worth having.

@@ -7,8 +7,37 @@
 namespace mshtml
 {
     /// <summary>
-    /// Local interfaces marked TypeIdentifier stand in for the MSHTML COM types. The Guid and
-    /// DispId values must stay as declared to match them. Only the members used here are declared.
+    /// Dispatch ids of the MSHTML members declared in this file. A property carries its id on
+    /// the property itself and on each accessor, and these have to agree, so each id is written
+    /// only once, here. The values belong to MSHTML and must not change.
+    /// </summary>
+    internal static class HtmlDispIds
+    {
+        /// <summary>
+        /// IHTMLElementCollection.item. Id 0 marks the default member.
+        /// </summary>
+        public const int Item = 0;
+
+        /// <summary>
+        /// IHTMLDocument2.all
+        /// </summary>
+        public const int All = 1003;
+
+        /// <summary>
+        /// IHTMLElement.style
+        /// </summary>
+        public const int Style = -2147418038;
+
+        /// <summary>
+        /// IHTMLStyle.visibility
+        /// </summary>
+        public const int Visibility = -2147413032;
+    }
+
+    /// <summary>
+    /// Local interfaces marked TypeIdentifier stand in for the MSHTML COM types. The Guid values
+    /// and the ids in HtmlDispIds must stay as declared to match them. Only the members used here
+    /// are declared.
     /// </summary>
     [ComImport, Guid("332C4425-26CB-11D0-B483-00C04FD90119"), TypeIdentifier]
     public interface IHTMLDocument2 : IHTMLDocument
@@ -19,9 +48,9 @@
         //
         // Returns:
         //     Returns an mshtml.IHTMLElementCollection object.
-        [DispId(1003)]
+        [DispId(HtmlDispIds.All)]
         IHTMLElementCollection all { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
-            [DispId(1003)]
+            [DispId(HtmlDispIds.All)]
             get; }
     }
 
@@ -34,9 +63,9 @@
         //
         // Returns:
         //     Returns an mshtml.IHTMLStyle object.
-        [DispId(-2147418038)]
+        [DispId(HtmlDispIds.Style)]
         IHTMLStyle style { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
-            [DispId(-2147418038)]
+            [DispId(HtmlDispIds.Style)]
             get; }
     }
 
@@ -48,7 +77,7 @@
     public interface IHTMLElementCollection : IEnumerable
     {
         [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)]
-        [DispId(0)]
+        [DispId(HtmlDispIds.Item)]
         object item([In, Optional, MarshalAs(UnmanagedType.Struct)] object name, [In, Optional, MarshalAs(UnmanagedType.Struct)] object index);
     }
 
@@ -64,13 +93,13 @@
         //
         // Returns:
         //     Returns a String object.
-        [DispId(-2147413032)]
+        [DispId(HtmlDispIds.Visibility)]
         string visibility { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(-2147413032)]
+            [DispId(HtmlDispIds.Visibility)]
             get;
             // The setter takes CSS visibility strings such as "hidden" or "visible" as a BSTR.
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(-2147413032)]
+            [DispId(HtmlDispIds.Visibility)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set; }
     }
